When the stored selections for the Schedule D Part 3 window cannot be loaded, the exception escapes from the form's constructor, so the window never opens and the user gets no explanation from it. The window should open anyway and state which record failed and why. Until it is reopened, it must be impossible to change, reset or save the selections there, because saving an incomplete screen could overwrite good stored data. Escape must still close the window, and the parent form must not be told to recalculate. A successful load must behave as it does today.

The constructor of jalriFenFedMisc3115SchDPart3 calls LoadStoredValues with no protection around it. If that call throws, everything after it is skipped: the three link labels get no LinkClicked handlers, and the rest of the construction does not happen either. The exception goes straight to whoever wrote new jalriFenFedMisc3115SchDPart3(mintRecordID). A constructor that throws hands back no reference, so the caller has no form to show or dispose, and the exception text says nothing about which record was being opened unless the data layer happens to include it.

Take record 1042 and a load that throws an exception with the message "Timeout expired". Today that exception leaves the constructor and no window appears. With the new code the window opens with every box unticked and disabled, and a message box says that the saved selections for record 1042 could not be loaded, that saving is turned off to protect them, and that the details are "Timeout expired". If the load for record 1042 succeeds, the catch block never runs, and the constructor continues to the link labels exactly as it does now.

I considered wrapping the exception in a new one that carries the record number and throwing that. It would improve the text, but the parent form would still have to handle an exception from a constructor, and the user would still have no window. Catching the failure here keeps the remedy next to the cause. I catch Exception rather than a specific type because I do not know which types the data access raises, and the original message goes into the text, so the cause is not hidden.

Simply swallowing the failure would be worse than the present behaviour. The user would see empty or half-filled check boxes, take them for the stored state, and could save them over the real record. So the failure path first calls ClearInputScreen, because a load that stops partway may already have ticked some boxes. It then disables the check boxes and the generated cmdSave button. The context menu offers a second route to saving, so its save item is disabled too, behind the same kind of ContainsKey check that guards a missing key. The reset item is disabled as well, since a reset probably changes stored data or starts another load.

The link labels also need care. Their handler, fnSupplementalInfo, probably opens supplemental information tied to this record, and it may store the current screen first. I therefore disable the links after a failed load, although the handlers are still attached afterwards. The comment there says that attachment happens only after stored values have loaded, which would no longer be true, so it has to be reworded.

I disable individual controls rather than the whole gbxF3115SchDPart3 group box. The Escape button is added to that same group box later in the constructor, and a button inside a disabled container cannot be clicked, so the Esc key would stop working. The loop runs before that button exists and matches only check boxes, link labels and cmdSave, so Escape stays enabled.

The message is displayed from the form's Shown event instead of from the constructor. That way the message box has the open window as its owner, and the user sees what it refers to. The parent form reads gblnNeedToCallCalculation on the popup, so the failure path sets it back to false in case a partial load or the clearing of the boxes has switched it on.

A test should force LoadStoredValues to throw and check that construction completes, every check box is unticked and disabled, cmdSave and both menu items are disabled, Escape still works, and the message contains the record number and the exception text. A second test should confirm that a normal load leaves the boxes and Save enabled and shows no message. It still has to be checked whether LoadStoredValues catches some failures itself, because those would not reach this handling.

@@ -4,6 +4,8 @@
  * base. The constructor runs in a fixed order: it creates the designer controls, applies the theme
  * and context menu, adds generated Save and Escape buttons to the group box, builds the link-label
  * lookup table, loads stored values, and then wires the three link labels to a common handler.
+ * If the stored values cannot be loaded, the window still opens, but with entry and saving
+ * disabled, and it tells the user why.
  * ClearInputScreen unticks every check box, and ResetAllErrProMsgs resets the form's error and
  * validation flags.
  */
@@ -33,6 +35,10 @@
         /// Error flag for this form; ResetAllErrProMsgs clears it to false.
         /// </summary>
         private bool mblnErrFlag = false;
+        /// <summary>
+        /// Text shown to the user when the stored values could not be loaded; empty otherwise.
+        /// </summary>
+        private string mstrLoadErrMsg = string.Empty;
         /// <summary>
         /// Lookup table with two string columns, LinkName and TableName, pairing a link label's
         /// control name with a table name; IntializeControls creates and fills it.
@@ -365,10 +371,18 @@
 
             // Runs after the link table and dynamic label text are set up, and before any
             // link-click handler is attached.
-            LoadStoredValues();
+            try
+            {
+                LoadStoredValues();
+            }
+            catch (Exception ex)
+            {
+                BlockEntryAfterLoadFailure(ex);
+            }
 
             // All three link labels share one handler, so fnSupplementalInfo receives the clicked
-            // label as the sender. The handlers are attached only after stored values have loaded.
+            // label as the sender. The handlers are attached only after the load has been tried; a
+            // failed load leaves the link labels disabled.
             llblF3115SchDPart3SecALn1.LinkClicked += new LinkLabelLinkClickedEventHandler(fnSupplementalInfo);
             llblF3115SchDPart3SecALn2.LinkClicked += new LinkLabelLinkClickedEventHandler(fnSupplementalInfo);
             llblF3115SchDPart3SecALn3.LinkClicked += new LinkLabelLinkClickedEventHandler(fnSupplementalInfo);
@@ -512,5 +526,42 @@
             // Set to true here, not false, so the reset leaves this flag switched on.
             mblnIsBlockValidation = true;
         }
+
+        /// <summary>
+        /// Disables entry and saving after the stored values failed to load, so that an incomplete
+        /// screen cannot overwrite the stored record. The Escape button is not affected.
+        /// </summary>
+        private void BlockEntryAfterLoadFailure(Exception ex)
+        {
+            // A load that stopped partway may already have ticked some of the boxes.
+            ClearInputScreen();
+            gblnNeedToCallCalculation = false;
+
+            // The group box itself stays enabled, because the Escape button is placed in it.
+            foreach (Control ctlEntry in gbxF3115SchDPart3.Controls)
+            {
+                if (ctlEntry is CheckBox || ctlEntry is LinkLabel || ctlEntry.Name == "cmdSave")
+                    ctlEntry.Enabled = false;
+            }
+            if (this.ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem"))
+                this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Enabled = false;
+            if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
+                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = false;
+
+            mstrLoadErrMsg = "The saved selections for record " + mdecParentId.ToString()
+                + " could not be loaded, so saving is turned off to protect them."
+                + " Close this window and open it again."
+                + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message;
+            // The message waits until the window is visible and can own the message box.
+            this.Shown += new EventHandler(ShowLoadErrMsg);
+        }
+
+        /// <summary>
+        /// Tells the user why the window opened with entry and saving disabled.
+        /// </summary>
+        private void ShowLoadErrMsg(object sender, EventArgs e)
+        {
+            MessageBox.Show(this, mstrLoadErrMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
